The event providers lose track of COM registrations whenever a connection-point call fails.

- If unadvising one handler fails during removal, that handler is dropped from the provider's bookkeeping but stays registered. It keeps firing and can never be removed.
- If unadvising any handler fails during disposal, the handlers after it stay registered and the connection point is never released.
- If the very first subscription fails to register, the provider keeps holding the connection point with nothing on it until disposal.

A failed call should leave the provider's state matching what is actually registered with the component, so a later remove, add or dispose still works.

The shared base `_EventProvider` keeps two pieces of state: `m_ConnectionPoint` and the list `m_aEventSinkHelpers`. Each entry in the list stands for one live `Advise` registration. Its intended invariant is that every helper in the list is advised, every advised helper is in the list, and an empty list means the connection point has been released. Three paths break that invariant when a COM call throws.

The first path is `Remove`. It takes the helper out of the list with `RemoveAt` before calling `Unadvise`. If `Unadvise` throws, the exception reaches the caller, but the helper has already left the list while the component still holds it. Take two handlers `h1` and `h2` on one provider, and suppose unadvising `h1`'s cookie fails. Today the list is left with one entry and `h1` still runs on every event. A second `-=` of `h1` finds index -1 and does nothing. Nothing short of the component going away stops it.

The fix is to call `Unadvise` first and `RemoveAt` afterwards. On failure the exception still propagates exactly as before, but the list keeps two entries and a retry can unadvise `h1`. The count test after `RemoveAt` keeps its meaning: one helper before the call gives zero after it and releases the connection point, and two gives one and keeps it.

The second path is `Dispose`. It unadvises every helper inside one `try`, and the first `Unadvise` that throws jumps straight to the empty `catch`. Take three helpers with cookies 1, 2 and 3 where unadvising cookie 1 fails. Today cookies 2 and 3 stay advised, the connection point is never released, and both fields remain set. A second `Dispose` would start again from cookie 1. Under the new code each `Unadvise` sits in its own `try`, so cookies 2 and 3 are still unadvised and the connection point is released. The method still swallows everything, which its summary already promises.

The third path is the first `Add`. `Init` sets the connection point and an empty list, and if `Advise` then throws, the helper is never listed. The provider then holds a connection point with no helpers until `Dispose`. The existing comment even states that it "stays set". Now, when `Advise` fails and the list is empty, the connection point is released and both fields cleared before rethrowing, so the next `Add` runs `Init` again. When other helpers are already advised, the connection point is still in use and is left alone. The caller still gets the original exception. `cookie` remains definitely assigned after the `try`, because the `catch` always rethrows.

All three paths, and the existing last-handler branch of `Remove`, need the same "back to unsubscribed" step. I am giving that step one private method that reads the connection point into a local, clears both fields, then calls `Marshal.ReleaseComObject`. `Dispose` already used this order, but `Remove` released first and cleared afterwards. There, a throwing `ReleaseComObject` left a connection point with an empty list behind. Sharing the helper fixes that ordering too. It also keeps this reset inside the generic base rather than in the seven concrete providers, whose accessors do not change at all.

I considered swallowing `Unadvise` failures in `Remove` the way `Dispose` does. I rejected it: unlike teardown, a failing `-=` is information the caller can act on, and hiding it would again leave a live registration with no record of it. Keeping the exception and the list entry together is the only option that preserves both.

A test needs a fake `IConnectionPointContainer` whose connection point hands out cookies and can be told to fail a given `Unadvise` or `Advise`. Since the fake is probably not a COM object, `ReleaseComObject` on it will throw. Clearing the fields first means the provider's state is still observable afterwards. The test should pin down these cases:

- A failing remove leaves the handler removable on retry.
- `Dispose` with a failing middle cookie still unadvises the others.
- A failing first `Advise` leads to a fresh `FindConnectionPoint` on the next add.
- A failing `Advise` with another helper present keeps that helper advised.

@@ -176,6 +176,19 @@
             // A new list on each Init, since the earlier one was dropped when its last helper was
             // removed or on Dispose.
             m_aEventSinkHelpers = new List<TSinkHelper>();
+        }
+
+        /// <summary>
+        /// Puts the provider back in its unsubscribed state, so the next Add runs Init again. The
+        /// fields are cleared before ReleaseComObject, so an exception from that call cannot leave
+        /// the provider holding a connection point with no helpers on it.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         /// <summary>
@@ -196,9 +209,21 @@
                 TSinkHelper sinkHelper = m_newSinkHelper();
                 int cookie;
                 // Advise gives the helper to the component and returns the cookie that Unadvise
-                // needs. If Advise throws, the helper is not added to the list, but the connection
-                // point found by Init stays set.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // needs. If Advise throws, the helper is not added to the list, and when no other
+                // helper is advised the connection point found by Init is released too, so a
+                // failed first subscription does not hold it until Dispose.
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch (Exception)
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 m_setCookie(sinkHelper, cookie);
                 // Only the field chosen by the caller's lambda is set, so a helper created for one
                 // event has null in the fields for the interface's other events.
@@ -227,19 +252,17 @@
                     return;
                 }
                 TSinkHelper removed = m_aEventSinkHelpers[index];
+                // Unadvise with this helper's own cookie ends only this registration; the other
+                // helpers on the same connection point stay advised. It runs before RemoveAt, so
+                // if it throws the helper stays in the list and a later remove can try again,
+                // instead of staying advised with nothing left to unadvise it.
+                m_ConnectionPoint.Unadvise(m_getCookie(removed));
                 m_aEventSinkHelpers.RemoveAt(index);
-                // Unadvise with this helper's own cookie ends only this registration; the other
-                // helpers on the same connection point stay advised.
-                m_ConnectionPoint.Unadvise(m_getCookie(removed));
                 // Counted after RemoveAt. With one helper before the call, Count is 0 here and the
                 // connection point is released; with two, Count is 1 and it is kept.
                 if (m_aEventSinkHelpers.Count == 0)
                 {
-                    // Releasing and clearing both fields puts the provider back in its
-                    // unsubscribed state, so the next Add runs Init again.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
         }
@@ -260,19 +283,21 @@
                     // does nothing.
                     if (m_ConnectionPoint != null)
                     {
-                        // An exception from any Unadvise leaves this block before the fields are
-                        // cleared, and the catch below drops it.
+                        // Each Unadvise is tried on its own, so one that fails does not leave the
+                        // helpers after it advised or the connection point held.
                         foreach (TSinkHelper sinkHelper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(m_getCookie(sinkHelper));
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(m_getCookie(sinkHelper));
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-                        // The fields are cleared before ReleaseComObject, so an exception from
-                        // that call still leaves the provider unsubscribed, and a later Add starts
-                        // over.
-                        IConnectionPoint connectionPoint = m_ConnectionPoint;
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                        Marshal.ReleaseComObject(connectionPoint);
+                        // Clears the fields before ReleaseComObject, so an exception from that
+                        // call still leaves the provider unsubscribed, and a later Add starts over.
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (Exception)
